Some stock operations have no repair yet, and the actions on them handle that badly. Adding a service creates the repair and then stops, so the booking form never appears. The credit, extra and service documents open against repair 0, and the two "minus six" status actions pass that same 0 on. Adding or editing any of the four should first make sure a real repair exists, then open its form with that repair, and the grid should show a newly added repair even if the form is cancelled. With no operation selected or no repair obtained, nothing should open. The status actions should do nothing without a repair.

Six handlers here depend on StockOperation.GetRepairId for the selected operation, and that lookup can return 0. OnAddServiceClick says so itself: it tests for 0 and calls AddEquipmentEntry to get a repair. The credit, extra and service handlers make the same lookup and put the result straight into their form, and the two minus-six status handlers hand it straight to vav. So one situation, an operation without a repair, gets three different treatments, and none of them is right.

The oddest is OnAddServiceClick. After it has added a repair it sets created to true, builds a BookingEditForm, seeds it with the new repair id and the object id, and then evaluates created || form.ShowDialog() == DialogResult.OK. The left operand is already true, so ShowDialog never runs. The form is built, filled and disposed without anyone seeing it. Preparing a form that cannot appear makes little sense as an intention, so I read this as the operands standing in the wrong order: the flag is there to make sure vci runs, and it ends up suppressing the dialog.

In values: take operation 310 with object 52 and no repair, and suppose AddEquipmentEntry returns 88. Today the user asks to add a service, repair 88 comes into being, vci is called, and that is all. To reach the booking form they have to click again, and on the second click the lookup returns 88, created stays false and the form opens. With ShowDialog evaluated first, the first click opens the form seeded with 88 and 52.

The flag still has a job. If the user cancels the form after a repair has been added, the data has changed although the dialog result is not OK. So the condition becomes the dialog result or the added flag, with the dialog on the left so that it always runs. Cancelling after an addition still leads to vci, and cancelling with a repair that existed before leads to nothing, as today.

The credit, extra and service handlers have the opposite fault. For the same operation 310, DocumentEditForm receives 52 under one key and 0 under the key that carries the repair id. The user fills in a document that points at no repair. What the form does with 0 when it saves still has to be checked, but the booking path goes out of its way never to pass 0 under that same key, so I take it that 0 is probably not a meaningful value there either. After the change the form gets 52 and 88.

For an operation that already has a repair, say 17, none of this is noticeable. All three forms get the object id and 17 as before, and only OK calls vci. The booking form likewise opens with 17 and the object id, exactly as it does now.

I considered having the three document handlers refuse when the lookup returns 0. That is simpler, but it would leave the user to work out that they must add a service first, and it would need a message explaining why. The panel already knows how to supply the missing repair, and doing so in one action but not in its neighbours is the inconsistency I want to remove. So all four get the same treatment.

Since four handlers now need the lookup followed by the addition, I put it in one private method, GetOrAddRepairId. It returns the repair id and reports through an out parameter whether it had to add one. A return of 0 means there is no repair to work with, and each handler leaves before constructing its form. The forms themselves stay where they are, because each keeps its seed values in a differently named store and a common routine for showing them would be more awkward than the few lines it saves.

The selected id needs some care. OnAddServiceClick reads it once for the repair lookup and again, after AddEquipmentEntry, for GetToObjectId. That second read has no consequence today when a repair was just added, since the form is never shown. Once the form does appear, it matters: if adding the repair moves the selection, the form would combine the new repair with another row's object. Each handler therefore reads the id once at the start and uses that value for both lookups.

AddEquipmentEntry takes no arguments, so it probably finds its operation from the panel's own selection, which at that moment is still the row just read. I also assume that it links the new repair to the operation, since otherwise a second click would not find it. Both points deserve a look, though the existing booking path already relies on them.

Nothing selected is the remaining edge. With an id of 0 the present booking handler would, if the lookup then returns 0, go on to call AddEquipmentEntry. Extending that to three more actions would mean more ways to create a repair that belongs to no operation. The helper returns 0 at once when the operation id is 0, so all four stop quietly. For adding a service that is a small change in behaviour, and for the three document handlers it means no form opens where one opened before.

The minus-six handlers are different in kind. They act on a repair that ought to be there already, and creating a record as a side effect of that click would be surprising. So a lookup of 0 ends the handler before vav is called, and any other id is passed with -6 as now. The second of the two has the same body as the first, so it simply forwards to it, and the check lives in one place.

A repair that has been added stays if the user then cancels the form. I leave that alone: undoing it would mean deleting a record the helper has just obtained, and today's booking path keeps it too. What matters is that vci runs, so the grid can reflect it. When the helper returns 0 because nothing could be added, vci is not called, since nothing has changed, and that matches the existing early return.

Tests should pin these cases for each of the four form handlers: an existing repair 17 with OK and with cancel, where only OK calls vci; no repair with 88 added, where the dialog is shown in both outcomes and vci runs in both; no repair and 0 from AddEquipmentEntry, where no form is built; and a selected id of 0, where AddEquipmentEntry is not called. For the status handlers, 17 must reach vav with -6, and 0 must not reach it. The panel's public surface, including its parameterless constructor, is unaffected.

@@ -454,18 +454,29 @@
     private void OnSetStatusMinusSixClick(object sender, EventArgs e)
     {
         // vav receives -6 together with the repair id looked up from the selected stock operation,
-        // not the row id itself. OnSetStatusMinusSixAltClick makes the same call.
-        GetTable().vav(-6, StockOperation.GetRepairId(GetTable().GetSelectedId()));
+        // not the row id itself. OnSetStatusMinusSixAltClick forwards to this handler.
+        long repairId = StockOperation.GetRepairId(GetTable().GetSelectedId());
+        // An operation without a repair has nothing to act on, and no repair is added for it here.
+        if (repairId == 0)
+            return;
+        GetTable().vav(-6, repairId);
     }
 
     private void OnEditCreditClick(object sender, EventArgs e)
     {
+        // The id is read once, so the object and the repair passed below belong to the same
+        // operation even if adding a repair moves the selection.
+        long operationId = GetTable().GetSelectedId();
+        bool repairAdded;
+        long repairId = GetOrAddRepairId(operationId, out repairAdded);
+        if (repairId == 0)
+            return;
         DocumentEditForm form = new DocumentEditForm();
-        // Both values come from static StockOperation lookups on the selected id, GetToObjectId
-        // and GetRepairId, so the form never receives the row id directly.
-        form.Settings.Set(StringTable.GetString(-1790393342), StockOperation.GetToObjectId(GetTable().GetSelectedId()));
-        form.Settings.Set(StringTable.GetString(-1790383160), StockOperation.GetRepairId(GetTable().GetSelectedId()));
-        if (form.ShowDialog() == DialogResult.OK)
+        // The form receives the operation's object id and its repair id, never the row id itself.
+        form.Settings.Set(StringTable.GetString(-1790393342), StockOperation.GetToObjectId(operationId));
+        form.Settings.Set(StringTable.GetString(-1790383160), repairId);
+        // A repair added above calls for vci even when the form is cancelled.
+        if (form.ShowDialog() == DialogResult.OK || repairAdded)
             GetTable().vci();
         form.Dispose();
         GC.Collect();
@@ -473,12 +484,18 @@
 
     private void OnEditExtraClick(object sender, EventArgs e)
     {
+        long operationId = GetTable().GetSelectedId();
+        bool repairAdded;
+        long repairId = GetOrAddRepairId(operationId, out repairAdded);
+        if (repairId == 0)
+            return;
         EntryEditForm3 form = new EntryEditForm3();
-        // EntryEditForm3 is fed the same two StockOperation lookups, under the same keys, as
-        // DocumentEditForm in OnEditCreditClick.
-        form.settings.Set(StringTable.GetString(-1790393342), StockOperation.GetToObjectId(GetTable().GetSelectedId()));
-        form.settings.Set(StringTable.GetString(-1790383160), StockOperation.GetRepairId(GetTable().GetSelectedId()));
-        if (form.ShowDialog() == DialogResult.OK)
+        // EntryEditForm3 is fed the same two values, under the same keys, as DocumentEditForm in
+        // OnEditCreditClick.
+        form.settings.Set(StringTable.GetString(-1790393342), StockOperation.GetToObjectId(operationId));
+        form.settings.Set(StringTable.GetString(-1790383160), repairId);
+        // A repair added above calls for vci even when the form is cancelled.
+        if (form.ShowDialog() == DialogResult.OK || repairAdded)
             GetTable().vci();
         form.Dispose();
         GC.Collect();
@@ -486,12 +503,18 @@
 
     private void OnEditServiceClick(object sender, EventArgs e)
     {
+        long operationId = GetTable().GetSelectedId();
+        bool repairAdded;
+        long repairId = GetOrAddRepairId(operationId, out repairAdded);
+        if (repairId == 0)
+            return;
         ReceiptEditDialog dialog = new ReceiptEditDialog();
-        // ReceiptEditDialog gets the same pair of StockOperation lookups, again without the row id
-        // itself.
-        dialog.Parameters.Set(StringTable.GetString(-1790393342), StockOperation.GetToObjectId(GetTable().GetSelectedId()));
-        dialog.Parameters.Set(StringTable.GetString(-1790383160), StockOperation.GetRepairId(GetTable().GetSelectedId()));
-        if (dialog.ShowDialog() == DialogResult.OK)
+        // ReceiptEditDialog gets the same pair of object id and repair id, again without the row
+        // id itself.
+        dialog.Parameters.Set(StringTable.GetString(-1790393342), StockOperation.GetToObjectId(operationId));
+        dialog.Parameters.Set(StringTable.GetString(-1790383160), repairId);
+        // A repair added above calls for vci even when the dialog is cancelled.
+        if (dialog.ShowDialog() == DialogResult.OK || repairAdded)
             GetTable().vci();
         dialog.Dispose();
         GC.Collect();
@@ -499,27 +522,42 @@
 
     private void OnAddServiceClick(object sender, EventArgs e)
     {
-        bool created = false;
-        // A repair id of 0 is first created through AddEquipmentEntry. If that also yields 0, the
-        // handler returns before any form is built.
-        long repairId = StockOperation.GetRepairId(GetTable().GetSelectedId());
+        long operationId = GetTable().GetSelectedId();
+        bool repairAdded;
+        // Without a repair, found or newly added, the handler returns before any form is built.
+        long repairId = GetOrAddRepairId(operationId, out repairAdded);
         if (repairId == 0)
-        {
-            repairId = AddEquipmentEntry();
-            if (repairId == 0)
-                return;
-            created = true;
-        }
+            return;
         BookingEditForm form = new BookingEditForm();
         form.bookingStore.Set(StringTable.GetString(-1790383160), repairId);
-        form.bookingStore.Set(StringTable.GetString(-1790393300), StockOperation.GetToObjectId(GetTable().GetSelectedId()));
-        // The || short-circuits. When the entry was just created, ShowDialog is never called and
-        // vci runs directly, so the form is built, seeded and disposed without being shown. With
-        // an existing repair id, say 17, the form opens and only OK leads to vci.
-        if (created || form.ShowDialog() == DialogResult.OK)
-            GetTable().vci();
-        form.Dispose();
-        GC.Collect();
+        form.bookingStore.Set(StringTable.GetString(-1790393300), StockOperation.GetToObjectId(operationId));
+        // ShowDialog stands on the left of the ||, so the form opens for a repair that was just
+        // added as well. In that case vci runs whatever the result, while with an existing repair
+        // id, say 17, only OK leads to vci.
+        if (form.ShowDialog() == DialogResult.OK || repairAdded)
+            GetTable().vci();
+        form.Dispose();
+        GC.Collect();
+    }
+
+    /// <summary>
+    /// Looks up the repair of the given stock operation and adds one through AddEquipmentEntry when
+    /// there is none yet. The result is 0 when no operation is selected or no repair could be added,
+    /// and the caller must then stop. The added flag is true only when the repair is new.
+    /// </summary>
+    private long GetOrAddRepairId(long operationId, out bool added)
+    {
+        added = false;
+        // With nothing selected, a new repair would belong to no operation.
+        if (operationId == 0)
+            return 0;
+        long repairId = StockOperation.GetRepairId(operationId);
+        if (repairId == 0)
+        {
+            repairId = AddEquipmentEntry();
+            added = repairId != 0;
+        }
+        return repairId;
     }
 
     private void OnActivateClick(object sender, EventArgs e)
@@ -616,7 +654,8 @@
 
     private void OnSetStatusMinusSixAltClick(object sender, EventArgs e)
     {
-        GetTable().vav(-6, StockOperation.GetRepairId(GetTable().GetSelectedId()));
+        // Forwarded, so the check for a missing repair applies to this menu entry too.
+        OnSetStatusMinusSixClick(sender, e);
     }
 
     private void OnEditAddressClick(object sender, EventArgs e)
